Undo and redo lose any brush whose class is not one of the six built-in kinds. A brush deriving directly from StiBrush snapshots to null, so it comes back as no brush at all. One deriving from a built-in brush comes back as the plain built-in, without its own class or extra settings. Snapshots should keep such brushes, so that restoring gives a separate brush of the same class with the same public settings. Built-in brushes must behave as they do today, and so must brushes that cannot be constructed without arguments.

StiBrushInfo.ConvertTo works through a fixed set of brush classes with as-casts, and a brush that passes none of them reaches the final return null. The comment there says so directly: a brush of any other type fails every test and yields null. ConvertFrom ends the same way, so a null snapshot becomes a null brush. For undo, the user changes something, steps back, and the fill is gone instead of restored.

The second loss is quieter. The first test is brush as StiSolidBrush, and an as-cast also succeeds for every class derived from StiSolidBrush. Such a brush gets a StiSolidBrushInfo, which has no place for the derived class or for anything that class adds. Nothing fails and nothing is null; the object is simply of a simpler class after a round trip. Both losses have one cause: the snapshot records only what the fixed set of classes knows about.

This matters because the result goes straight into live objects. StiBorderInfo passes its ShadowBrush through ConvertFrom, StiWatermarkInfo does the same with its TextBrush when it builds a StiWatermark, and the container and image infos each hold a StiBrushInfo as well. Whatever the conversion drops is therefore dropped from the report being edited, not from some temporary display copy.

The obvious alternative is the pattern already in place: another info class and another pair of cases for each extra brush. That suits classes this library owns, but StiBrush can be subclassed by code that this method will never name, so the gap would stay open for exactly the brushes that fall into it. Holding a reference to the original brush in the snapshot would be shorter still, but then a later change to the live brush would change the snapshot too, and undo would restore the changed state. A snapshot has to be detached to be worth anything.

So I want one general snapshot, a private nested StiCustomBrushInfo deriving from StiBrushInfo. It records the runtime type of the brush and the values of its public instance properties that have both a public getter and a public setter. Rebuilding creates an instance of that type and writes the values back. This is what the comment above ConvertFrom already describes for the known classes, a default constructor followed by setting each property, except that the property list comes from reflection. Keeping the class private leaves the set of public info types as it is, and code that stores a StiBrushInfo need not know about it.

The check has to come before the as-casts, not after them. If I only replaced the final return null, brushes derived directly from StiBrush would be saved, but a class derived from StiSolidBrush would still be caught by the first test and flattened. Comparing the exact runtime type with the six known classes at the top of ConvertTo covers both situations with one condition, and the existing cases stay as they are beneath it.

Take a plain StiSolidBrush with Color set to Color.Red. Its type is in the known set, so the new condition is false and it reaches the same as-cast as before, giving a StiSolidBrushInfo. Null input also behaves as before, since the condition tests for null first and the method still falls through to return null.

Now take a hypothetical class derived from StiSolidBrush with a public parameterless constructor and an extra Opacity property, holding Color.Red and 40. At present it passes the as-cast, gets a StiSolidBrushInfo, and the 40 has nowhere to go. With the general snapshot, the type and both values are recorded, and ConvertFrom returns a new object of the derived class with Color.Red and 40. A class derived directly from StiBrush with the same constructor and property currently gives null from ConvertTo; afterwards it comes back as its own class, again with 40.

Not every class can be rebuilt this way. If the runtime type has no public parameterless constructor, Activator.CreateInstance would throw at undo time, which is the worst moment to find out. I therefore ask that question when the snapshot is taken, and a class that fails it falls through to the existing cases: a derived solid brush still becomes a plain one and an unrelated brush still becomes null. That is no better than today, but no worse, and the comment at the final return has to say that it now covers only null and brushes that cannot be rebuilt.

Detachment needs some care with property values. Structs are copied by value when read, but a property could hold an array or another mutable object. I clone values that implement ICloneable both when capturing and when restoring. The second clone matters because one snapshot may well be converted more than once as a user moves back and forth through the history, and two restored brushes should not share an array with each other or with the snapshot. Clone on an array is shallow, and a mutable value that is not cloneable is still shared; I accept that limit, because there is no general way to deep copy an unknown object.

There are other limits. A setting exposed only through a read-only property or a private field cannot be carried, so the rebuilt brush has whatever its constructor gives it there. Indexers are skipped because they cannot be read without arguments. Properties are written in the order reflection returns them, so a class whose setters overwrite one another could come back slightly different, and a getter or setter that throws will now surface as a TargetInvocationException. I would rather let that surface than swallow it and restore half a brush.

On the restoring side, ConvertFrom gains one case for the new snapshot just before its closing return. The new class derives straight from StiBrushInfo, so it cannot match any of the other cases and its position does not affect them. The comment about null or an unlisted info type giving null remains true. The description at the top of the source and the summary of ConvertTo do need to mention the general route, since both now describe only part of what happens.

The new names come from System and System.Reflection, both part of the standard library, so two more using directives are enough. I keep the code to plain arrays and loops, which matches the explicit style of the conversions and avoids a collection type for something whose length is known at once.

Tests should pin down the boundary between the routes. Each built-in brush should still produce its own info class, and null should still give null. A derived solid brush and a direct StiBrush subclass should both round-trip with class and settings intact, while variants without a public parameterless constructor should give a plain solid brush and null respectively. One more test should change an array-valued property on the original after capture, restore twice, and check that both results hold the old contents in separate arrays.

@@ -3,11 +3,15 @@
  * the brush against the solid, gradient, hatch, glare, glass and empty brush types in turn, and
  * copies that type's settings into a new matching info object. ConvertFrom does the reverse,
  * building a new brush from an info object. StiBorderInfo uses ConvertFrom to rebuild its shadow
- * brush. Both directions return null when no case matches.
+ * brush. A brush of any other class, including one derived from those six, is kept as its type and
+ * public property values, provided that it has a public parameterless constructor. Both directions
+ * return null when no case matches.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Reflection;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -19,13 +23,21 @@
     {
         #region Methods
         /// <summary>
-        /// Each case uses an as-cast and returns at once, so only the first matching type is
+        /// A brush whose exact class is not one of the six known ones is captured as a
+        /// StiCustomBrushInfo, if it can be rebuilt later. For the rest,
+        /// each case uses an as-cast and returns at once, so only the first matching type is
         /// copied. The result is always a new info object, and colors, being structs, are copied by
         /// value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static StiBrushInfo ConvertTo(StiBrush brush)
         {
+            // This comes before the as-casts because they also match derived classes, and would
+            // reduce such a brush to its base class.
+            if (brush != null && !IsKnownBrushType(brush.GetType()) &&
+                StiCustomBrushInfo.CanRebuild(brush.GetType()))
+                return new StiCustomBrushInfo(brush);
+
             StiSolidBrush solidBrush = brush as StiSolidBrush;
             if (solidBrush != null)
             {
@@ -81,7 +93,8 @@
             if (brush is StiEmptyBrush)
                 return new StiEmptyBrushInfo();
 
-            // Null input, or a brush of any other type, fails every test and yields null.
+            // Null input, or a brush of any other type that cannot be rebuilt, fails every test
+            // and yields null.
             return null;
         }
 
@@ -150,10 +163,85 @@
                 return glassBrush;
             }
             
+            StiCustomBrushInfo customBrushInfo = brush as StiCustomBrushInfo;
+            if (customBrushInfo != null)
+                return customBrushInfo.CreateBrush();
+
             // Null, or an info type not listed above, gives null, and StiBorderInfo.ConvertFrom
             // passes that on as the shadow brush.
             return null;
         }
+
+        /// <summary>
+        /// True only for the exact classes that have an info class of their own, not for classes
+        /// derived from them.
+        /// </summary>
+        private static bool IsKnownBrushType(Type type)
+        {
+            return type == typeof(StiSolidBrush) ||
+                type == typeof(StiGradientBrush) ||
+                type == typeof(StiHatchBrush) ||
+                type == typeof(StiGlareBrush) ||
+                type == typeof(StiGlassBrush) ||
+                type == typeof(StiEmptyBrush);
+        }
+        #endregion
+
+        #region StiCustomBrushInfo
+        /// <summary>
+        /// Snapshot of a brush without an info class of its own. It holds the type of the brush
+        /// and the values of its public read-write properties.
+        /// </summary>
+        private sealed class StiCustomBrushInfo : StiBrushInfo
+        {
+            private readonly Type brushType;
+            private readonly PropertyInfo[] properties;
+            private readonly object[] values;
+
+            public StiCustomBrushInfo(StiBrush brush)
+            {
+                brushType = brush.GetType();
+                properties = brushType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                values = new object[properties.Length];
+
+                for (int index = 0; index < properties.Length; index++)
+                {
+                    if (IsSetting(properties[index]))
+                        values[index] = Detach(properties[index].GetValue(brush, null));
+                }
+            }
+
+            public static bool CanRebuild(Type type)
+            {
+                return type.GetConstructor(Type.EmptyTypes) != null;
+            }
+
+            public StiBrush CreateBrush()
+            {
+                StiBrush brush = (StiBrush)Activator.CreateInstance(brushType);
+
+                for (int index = 0; index < properties.Length; index++)
+                {
+                    if (IsSetting(properties[index]))
+                        properties[index].SetValue(brush, Detach(values[index]), null);
+                }
+                return brush;
+            }
+
+            private static bool IsSetting(PropertyInfo property)
+            {
+                return property.GetGetMethod() != null && property.GetSetMethod() != null &&
+                    property.GetIndexParameters().Length == 0;
+            }
+
+            // Cloned on capture and again on restore, so that the snapshot shares no cloneable
+            // value with the original brush or with any brush built from it.
+            private static object Detach(object value)
+            {
+                ICloneable cloneable = value as ICloneable;
+                return cloneable != null ? cloneable.Clone() : value;
+            }
+        }
         #endregion
 
         /// <summary>
